The pension entity keeps each contribution in two parts, the normal amount and its Advanced counterpart, but offers no way to ask for the two together. Code that wants the whole figure has to add two nullable values itself, and a plain addition gives null as soon as one part is missing. Please let callers get the combined figure for employee, employer, AVC, salary sacrifice, employee APC and employer APC contributions. One missing part should count as zero; if both are missing, the total should be missing too. What is stored, cloned and hashed must not change.

The entity is a flat record. A contribution such as EmployeeAmount sits beside EmployeeAmountAdvanced, and the same pairing exists for the employer, AVC, salary sacrifice and the two APC amounts. Each half is a separate nullable Double, and nothing on the entity says what the two come to together. The mapping classes elsewhere in the program carry EmployeeAPCAmount and EmployeeAPCAmountAdvanced across as separate members, so any code that wants one figure probably has to do the addition for itself.

That addition is easy to get wrong, because C# lifts the plus operator over nullable values. With EmployeeAmount at 50 and EmployeeAmountAdvanced at 20, a caller who adds them gets 70, as expected. With EmployeeAmount at 50 and the Advanced half null, the same expression gives null, and a real contribution of 50 disappears without any error. The obvious repair, replacing each null with 0, goes wrong the other way: two absent amounts turn into a total of 0, which reads as a recorded zero contribution.

I want that rule settled once, beside the data it concerns. A private static helper, AddAdvanced, takes the two halves and returns null only when neither has a value; otherwise it adds them with GetValueOrDefault. For 50 and 20 it returns 70, for 50 and null it returns 50, for null and 20 it returns 20, and for two nulls it returns null. Six small public methods each hand it one pair, so the null handling cannot drift between contributions.

I choose methods over read-only properties. Almost everything on this class that looks like a data property carries an AccessColumnSource and takes part in Clone and GetHashCode; the header comment says those two go through the same data properties in the same order. A derived total belongs in none of that. It has no column, copying it would be redundant, and hashing it would change existing hash values for no gain. A GetTotal method makes it plain that the figure is worked out on demand, and it also stays clear of any code that walks the entity's properties by reflection, which the attribute mapping probably does.

I also consider a single method that returns everything added together, and reject it. Whether AVC, salary sacrifice and APC amounts belong in one sum with the ordinary contributions is a payroll decision that these lines do not answer, and a single number would hide it. Adding a contribution to its own Advanced half is the one combination the naming itself supports. For the same reason I leave the pensionable earnings pairs alone: they are earnings, not contributions, and the need here is about contributions.

There are limits worth keeping in mind. The helper does not round, so the total has ordinary Double precision and a caller that prints money still formats it. It does not reject negative input either: -5 and 20 give 15. Judging amounts is a matter for validation, and a getter that threw or clamped would be a surprise. Nothing is cached, so a total always reflects the current values, even when one half is set after an earlier call.

Existing callers see no difference. The mappings assign named members one by one, and none of those members changes its name, type or value. The only other thing to bring up to date is the header comment, which describes what the entity offers and should say that these totals are computed and have no storage column. The summary above Clone, which says it copies the data properties only, stays accurate as it stands.

A test should pin the four null combinations on one pair, with the two-null case checked explicitly for null and not for 0. It should then give all six pairs distinct values and check each method against its own pair, since passing the wrong Advanced half is the likeliest slip in such repetitive code. One more useful case sets an amount, reads the total, changes the Advanced half and reads again, to confirm that the second figure follows the change.

@@ -6,7 +6,8 @@
  * Parent is set. Validate yields its own checks for non-negative amounts and the scheme reference
  * length, then appends whatever EntityValidator reports. Clone and GetHashCode go through the same
  * data properties in the same order, and neither touches UID, Parent, AccessLevel or
- * PaymentPeriod.
+ * PaymentPeriod. The GetTotal methods add a contribution to its Advanced counterpart; they are
+ * computed on each call and have no storage column.
  */
 using System;
 using System.Collections.Generic;
@@ -386,6 +387,31 @@
             set;
         }
 
+        /// <summary>
+        /// This and the other GetTotal methods return a contribution plus its Advanced counterpart,
+        /// or null when neither is set. They are methods, not properties, because the result is
+        /// derived and is not stored, cloned or hashed.
+        /// </summary>
+        public virtual Double? GetTotalEmployeeAmount()
+        {
+            return AddAdvanced(EmployeeAmount, EmployeeAmountAdvanced);
+        }
+
+        public virtual Double? GetTotalEmployerAmount()
+        {
+            return AddAdvanced(EmployerAmount, EmployerAmountAdvanced);
+        }
+
+        public virtual Double? GetTotalAVCAmount()
+        {
+            return AddAdvanced(AVCAmount, AVCAmountAdvanced);
+        }
+
+        public virtual Double? GetTotalSalarySacrificeAmount()
+        {
+            return AddAdvanced(SalarySacrificeAmount, SalarySacrificeAmountAdvanced);
+        }
+
         [AccessColumnSource("PrimaryScheme")]
         public virtual Boolean PrimaryScheme
         {
@@ -581,6 +607,16 @@
             set;
         }
 
+        public virtual Double? GetTotalEmployeeAPCAmount()
+        {
+            return AddAdvanced(EmployeeAPCAmount, EmployeeAPCAmountAdvanced);
+        }
+
+        public virtual Double? GetTotalEmployerAPCAmount()
+        {
+            return AddAdvanced(EmployerAPCAmount, EmployerAPCAmountAdvanced);
+        }
+
         [AccessColumnSource("EmployeePensionableEarnings")]
         public virtual Double? EmployeePensionableEarnings
         {
@@ -610,6 +646,18 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// Adds a contribution to its Advanced counterpart. One null side counts as 0, but two null
+        /// sides give null, so a missing amount is not reported as a zero one.
+        /// </summary>
+        private static Double? AddAdvanced(Double? amount, Double? advanced)
+        {
+            if (amount.HasValue == false && advanced.HasValue == false)
+                return null;
+
+            return amount.GetValueOrDefault() + advanced.GetValueOrDefault();
         }
 
         /// <summary>
